Compact_Html changes more than a page's layout. It collapses spacing inside pre and textarea elements and quoted attribute values. It strips quotes from strings in scripts and event handlers, deletes style rules wrapped in a comment, turns value="5"/> into value=5/>, and after an empty comment deletes everything up to the end of the next one. Compaction should only touch markup between content. Non-blank pre, textarea, script and style bodies, comments included, and quoted attribute values should come out exactly as written, even if pages get somewhat larger. Ordinary markup should compact as it does now.

Compact_Html is a chain of regular expressions run over the whole page as flat text. None of them knows whether it is looking at white space between two tags, at the inside of a pre element, or at a JavaScript string. That is the common cause of everything I want to fix: each pass is reasonable for markup and wrong for content, and nothing separates the two.

The spacing damage is the easiest to see. Take a pre element holding "a", an empty line, and then "b" indented by four spaces. The first pass turns the two newlines into one, the multiple-space pass reduces the indentation to one space, and the final pass removes what remains at the start of the line. The result is "a" directly above "b", both at the margin. A textarea or a hidden field holding "a  b" with two spaces likewise becomes "a b", and that altered value is what the form submits.

The unquoting pass does worse things in code. Its pattern wants an opening bracket, then anything without a closing bracket, then a space, a name, an equals sign and a simple quoted value. The script fragment i<n; i++) { var s="abc"; satisfies that, because the less-than sign passes for the start of a tag, so the string becomes the bare identifier abc. An event handler is hit the same way: onclick="go(); name='foo'" comes out with name=foo, which refers to a variable that probably does not exist.

The comment pass has its own two faults. The lookbehind spares a comment that directly follows a script opening tag, but style has no such protection, so a style element whose rules sit inside a comment ends up empty. And the pattern asks for at least one character between the comment's opening and its end. An empty comment written as <!----> cannot satisfy that at its own end, so the match runs on to the next one. For <!----><p>Hi</p><!-- x --> the present lines delete the whole string, paragraph included.

I could patch each expression with lookarounds so that it skips pre, script and so on. That means repeating a fragile "am I inside this element" test in every pass, and .NET patterns of that sort are slow and hard to read. Splitting the page into segments and compacting only some of them is cleaner, but some passes have to see both neighbours of a gap, so the cuts would change their results at the boundaries.

So I shield the content instead. One scan replaces each piece of content with a short placeholder, the existing passes run as they are, and a last step puts the originals back. The passes stay readable, their order is unchanged, and anyone adding a new pass between those two points gets the same protection for free. I put the state, a marker and a list of stored texts, in a small private nested class, because it belongs to one call only.

The scan has to consider three things together. A comment is matched first and handed back untouched, so an opening pre tag mentioned in a comment cannot swallow the comment's end and run into the page. A script, style, pre or textarea element that has a closing tag gets its body stored, while its tags stay in place and are still compacted. Any other tag only has its quoted values examined. A comment inside one of the four bodies belongs to that body, so it survives, which is the right reading for style and textarea and harmless in pre.

For attribute values I store only those containing white space, a less-than sign or a quote. Every expression in the chain needs at least one of these to match anything, so other values are safe where they are. The placeholder contains a tilde and a colon on purpose: the unquoting pass accepts only letters, digits, underscore, backslash and hyphen, so it can never take the quotes off a placeholder and leave a value with spaces bare once it is restored. The marker is a fresh Guid per call, so page text will not imitate it in practice.

Reading a tag correctly matters too, since a quoted value may contain a closing bracket. The tag pattern treats an equals sign followed by a quoted value as one unit and otherwise takes any character that is not an angle bracket. These alternatives overlap, so I wrap the loop in an atomic group; a tag that never closes then fails at once and does not try every combination.

The unquoting pass needs one correction of its own. For <input value="5"/> it yields <input value=5/>, and an HTML parser reads the slash as part of an unquoted value, giving "5/". I require white space or a closing bracket after the closing quote. With value="5" /> the quotes still go, as they do now; with the slash directly attached they stay. If an earlier simple attribute in the same tag is followed by a space, the expression backs up and unquotes that one instead, which is harmless.

There is a trap in where the shielding happens. The html argument is passed by reference, and a comment in the method warns that reading HttpContext.Current throws outside a web request. If I shielded at the top, a caller who catches that exception would be left holding a page full of placeholders. I therefore shield only after the comment expression is complete, and move the first newline pass down with it. On that failure the caller's string is now simply untouched, where today its newlines have already been collapsed.

The price is that scripts and style sheets no longer lose their indentation and blank lines, so some pages grow. Compacting JavaScript safely needs a tokenizer that knows about strings and regular expression literals, and that is not this method's job. One exception is cheap: a script or style body that is nothing but white space has no content to protect, so it stays visible to the passes as before. A blank textarea or pre is different, because there the spaces are the content.

The lookbehind for script comments becomes almost redundant, because a closed script is shielded as a whole. I keep it for a script element that is never closed: the scan finds no end for it, so only its tag is protected and the rest goes through the passes as it does today. The comment beside it has to say so. The signature stays as it is, and the uses I know of outside this class are calls to Color_Triple, which this does not affect.

A test should pin the inputs above with exact expected output: the indented pre, the double space in a textarea and in a value, the script loop, the onclick handler, the commented style rules, value="5" with and without a space before the slash, and the empty comment, where <p>Hi</p> must now be what remains. It should also cover a comment that mentions an unclosed pre tag before a real pre element, a body containing a dollar sign, and plain markup that must compact as before. All of them need an HttpContext set up first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,6 +19,17 @@
         /// Separator placed between inline items.
         /// </summary>
         public const string Dot_Sep = "&nbsp;<b><tt>&middot;</tt></b>&nbsp;";
+
+        // The rest of a tag after its name. A quoted value is read as a unit, since it may hold
+        // a bracket. The group is atomic, so a tag which never ends fails without retries.
+        private const string Tag_Rest_Re = "(?>(?:=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^<>])*)>";
+
+        // What ContentShield looks at, in this order: a comment, an element whose body must stay
+        // as written, any other opening tag.
+        private const string Shield_Re =
+            "<!--.*?-->" +
+            "|(?<open><(?<name>script|style|pre|textarea)(?=[\\s/>])" + Tag_Rest_Re + ")(?<body>.*?)(?=</\\k<name>\\s*>)" +
+            "|<[a-z]" + Tag_Rest_Re;
 
         // Copy the HTML to the clipboard, useful for users of Microsoft Word
 
@@ -178,13 +190,13 @@
             return "<script type='text/javascript'>\r\n" + script + "\r\n" + "</script>";
         }
 
+        /// <summary>
+        /// Removes comments and superfluous white space from the markup of a page. The bodies of
+        /// script, style, pre and textarea elements and quoted attribute values keep their exact
+        /// text.
+        /// </summary>
         public static void Compact_Html(ref string html, KeepAdsenseDirectives keep_adsense)
         {
-            // collapse multiple newlines .. that is, anything which follows a newline
-
-            // remove lines which are entirely whitespace
-            html = Regex.Replace(html, @"[\n\r]+", "\n");
-
             // Strip comments, but maintaining "KEEP" and "google_ad_section" comment directives for Google
             var not_comment_re = "(?<!<script[^>]*>\\s*)<!--(?!\\s*(KEEP";
 
@@ -196,9 +208,20 @@
             if (keep_adsense == KeepAdsenseDirectives.Always || (keep_adsense == KeepAdsenseDirectives.ForGoogleBot && google_bot))
                 not_comment_re += "|google_ad_section";
 
-            // The lookbehind keeps comments placed right after a script opening tag.
-            not_comment_re += ")).+?-->";
-            // Singleline lets .+? cross newlines, so multi-line comments are removed too.
+            // The lookbehind keeps comments placed right after a script opening tag. Closed
+            // scripts are shielded below, so it matters only for a script which is never closed.
+            // An empty comment must end at its own "-->", hence .*? and not .+?
+            not_comment_re += ")).*?-->";
+
+            // Take out the content which the steps below must not alter. This comes after the
+            // request has been read, so the caller never sees placeholders if that throws.
+            var shield = new ContentShield();
+            html = shield.Protect(html);
+
+            // collapse multiple newlines, which also removes empty lines
+            html = Regex.Replace(html, @"[\n\r]+", "\n");
+
+            // Singleline lets .*? cross newlines, so multi-line comments are removed too.
             html = Regex.Replace(html, not_comment_re, "", RegexOptions.Singleline);
 
             // Strip white space from after selected tags
@@ -211,13 +234,18 @@
             html = Regex.Replace(html, @"[ \t]{2,}", " ");
 
             // Convert attribute="simple" to attribute=simple
-            html = Regex.Replace(html, "(<[^>]+ [a-zA-Z]+=)([\"'])([A-Za-z0-9_\\\\-]+)\\2", "$1$3");
+            // The quotes stay when a slash follows directly, because the slash would become part
+            // of the unquoted value.
+            html = Regex.Replace(html, "(<[^>]+ [a-zA-Z]+=)([\"'])([A-Za-z0-9_\\\\-]+)\\2(?=[\\s>])", "$1$3");
 
             // re-remove lines which are entirely whitespace
             html = Regex.Replace(html, @"\s+[\n\r]+\s+", "\n");
 
             // remove whitespace at the beginning of lines
             html = Regex.Replace(html, @"^\s+", "", RegexOptions.Multiline);
+
+            // Must stay the last step, so that nothing alters the content once it is back
+            html = shield.Restore(html);
         }
 
         /// <summary>
@@ -235,6 +263,78 @@
 
             return StringUtils.Format("<span {} {} x-tooltip-title='{}' x-tooltip-text='{}'>{}</span>", style1, style2, tooltip_title, tooltip_text, span_body);
         }
+
+        /// <summary>
+        /// Swaps the content of a page for placeholders, so that the markup around it can be
+        /// rewritten, and puts the content back afterwards. Use one instance per page.
+        /// </summary>
+        private class ContentShield
+        {
+            // The texts taken out; a placeholder holds the index into this list.
+            private readonly List<string> Stored = new List<string>();
+
+            // Starts every placeholder. The "~" and ":" keep a placeholder from looking like a
+            // simple attribute value, which would lose its quotes.
+            private readonly string Marker = "~" + Guid.NewGuid().ToString("N") + ":";
+
+            public string Protect(string html)
+            {
+                return Regex.Replace(html, Shield_Re, Protect_Match, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+
+            public string Restore(string html)
+            {
+                // An evaluator is used because the stored text may contain $. A placeholder that
+                // went away with a comment is simply never asked for.
+                return Regex.Replace(html, Regex.Escape(Marker) + "([0-9]+);", m => Stored[int.Parse(m.Groups[1].Value)]);
+            }
+
+            private string Protect_Match(Match m)
+            {
+                // Comments are matched only so that tags inside them are not taken for real ones.
+                if (m.Value.StartsWith("<!--", StringComparison.Ordinal))
+                    return m.Value;
+
+                var body = m.Groups["body"];
+                if (!body.Success)
+                    return Protect_Attributes(m.Value);
+
+                var open = Protect_Attributes(m.Groups["open"].Value);
+
+                // White space on its own is content in pre and textarea, but not in script and
+                // style, where it can be compacted like any other gap between tags.
+                var name = m.Groups["name"].Value.ToLowerInvariant();
+                var space_matters = (name == "pre" || name == "textarea");
+                if (body.Length == 0 || (!space_matters && body.Value.Trim().Length == 0))
+                    return open + body.Value;
+
+                return open + Stash(body.Value);
+            }
+
+            private string Protect_Attributes(string tag)
+            {
+                return Regex.Replace(tag, "(=\\s*)([\"'])(.*?)\\2", Protect_Value, RegexOptions.Singleline);
+            }
+
+            private string Protect_Value(Match m)
+            {
+                // Without white space, a bracket or a quote there is nothing that the
+                // compaction steps could alter.
+                var value = m.Groups[3].Value;
+                if (!Regex.IsMatch(value, "[\\s<\"']"))
+                    return m.Value;
+
+                var quote = m.Groups[2].Value;
+                return m.Groups[1].Value + quote + Stash(value) + quote;
+            }
+
+            // Stores the text and returns the placeholder for it
+            private string Stash(string text)
+            {
+                Stored.Add(text);
+                return Marker + (Stored.Count - 1) + ";";
+            }
+        }
     }
 
 }
